Jumping and landing change the ship's hover height, hover weight, stability and steering pull in a single instant, so the ship can jolt at takeoff and again at touchdown. Designers need to be able to set on the movement component how long each change takes, with separate times for takeoff and landing. A landing that interrupts a takeoff, or the reverse, should carry on from wherever the ship has got to. The jumping state, its event, the model animation and the wind sound must still switch immediately. A reset must put the ship straight into its ground state. Ships left at the default settings must fly exactly as they do today.

Today jump treats the hover as a switch. When it is called with true it assigns floatingForceWeight, currentStabilityForceMultiplier and currentFloatingHeight from the jump set, and when it is called with false it assigns the same three from the ground set. Nothing lies between the two sets, so the physics step after the call works with completely different numbers from the step before it.

The gap is not small. floatingHeight is 1.5 and jumpFloatingHeight is 3, so the target height doubles on takeoff and halves on landing. The hover weight goes between 100 and 20, as the comment in Reset works out. On landing both change together: the target drops by half while the weight multiplies by five. A ship still up at jump height probably gets a hard downward tilt of its drive force in one step, which is the jolt I want designers to be able to soften.

The steering pull has the same shape. In FixedUpdate selectedCorrectionMultiplier starts as CorrectionMultiplier and is replaced outright by jumpCorrectionMultiplier whenever isJumping is true. If I ease only the three values that jump assigns, the nose still gets a sudden change of pull at the very moment the hover is being smoothed. So the steering multiplier has to follow the same transition.

I represent the transition as one number, hoverBlend, where 0 is the ground set and 1 is the jump set. Every affected value is a linear interpolation on that number, so they cannot drift apart. The alternative is to remember the starting value of each quantity at every call and ease each one to its target. That needs more state, and an interrupted jump would have to capture all of those starts again.

The single number makes interruption simple. Mathf.MoveTowards pushes hoverBlend toward hoverBlendTarget, and a call to jump in the other direction changes only the target and the time. The ship turns round from where it is, with no snap to either end. A repeated call in the same direction does not restart anything either, because the current position is never rewound.

There are two settings, jumpBlendTime and landBlendTime, since a takeoff usually wants to feel sharp and a landing soft. Each is the time for the full distance between the sets, and an interrupted transition takes a proportional share of it. Both default to 0, and a time of 0 or less applies the target set inside the jump call itself, which is what happens now. Existing ships therefore keep their handling until someone chooses a time.

Take a landing with landBlendTime at 0.4 and a physics step of 0.02 seconds. Under the present lines the height goes from 3 to 1.5 and the weight from 20 to 100 before the next step runs. Under the new lines the first step moves hoverBlend from 1 to 0.95, which gives a height of 2.925 and a weight of 24. Halfway through they are 2.25 and 60, and after about twenty steps they reach 1.5 and 100.

Now an interrupted case: jumpBlendTime is 0.4, landBlendTime is 0.2, and the ship is told to land 0.2 seconds after takeoff. hoverBlend is then about 0.5, so the height is about 2.25. The landing starts there and covers the remaining half in roughly 0.1 seconds. Today the same sequence is a jump to 3 followed by a drop straight to 1.5.

I advance the transition at the top of FixedUpdate, before the ray is cast, so that the rest of the step works with fresh values. A coroutine is the other candidate, but it would have to be found and stopped on each reversal and on reset, and its order against the physics step would need care. A plain call in the step that uses the values avoids both problems. It also runs regardless of what the later part of that step decides to do with the forces.

IsJumping must not wait for the transition. Ship refuses to use the gun while it is true, ShadowCaster hides the shadow by it, and GhostDebugRace subscribes to OnJumpEvent. All of them expect the answer at the moment of the call. So jump still sets IsJumping first, then tells modelAnimation, then deals with the hover values, and handles the wind sound last, the same order as now. Since modelAnimation.jumping is called with the same argument in both branches, one call before the branch is enough.

IsJumping can also be assigned from outside, and today that alone changes the steering multiplier without touching the hover values. I keep that by using the interpolated multiplier only while isHoverBlending is true and leaving the isJumping check as the other branch. Once a transition ends, or when none ever starts, steering is selected just as it is now.

Reset needs its own care. It calls jump(false), and with a landing time set that call would only begin a transition, leaving a reset ship on jump values for a while. On waking it would be worse, because floatingForceWeight starts at 0 and would hold that until the first physics step. Calling finishHoverBlend straight after jump(false) puts the ground set in place before Reset goes on. The comment there says jump(false) does not read jumpFloatingForceMultipier; the interpolation now does read it, although at a blend of 0 it has no influence, so the comment has to say that instead.

The chosen time is copied into hoverBlendTime when the transition starts. That keeps the division in the update safe if someone sets the public field to 0 in the inspector midway, because only a positive time can ever set isHoverBlending. Outside a transition the hover values are not recomputed each step, so a change to floatingHeight during play still waits for the next call to jump, as it does today.

A test should first pin the defaults: with both times at 0, jump(true) and jump(false) leave height, weight and stability on the full set before any physics step. With a time set, it should check that IsJumping flips and the event fires at once, that the values lie strictly between the sets partway, and that they reach the target. A reversal at the halfway point should show no step larger than the landing rate allows. Finally, Reset in the middle of a transition should give the ground values immediately and leave nothing running.

@@ -3,8 +3,9 @@
  * ground normal against layer 9, then blends that normal and a predicted up vector toward the hit
  * surface. From these it derives the forward direction, a hover force and a stabilizing torque.
  * turn only stores a torque that FixedUpdate applies, and a steering force pulls the nose toward
- * Direction. Jump swaps between two sets of hover height, hover weight and stability. Speed,
- * braking and nitro are delegated to MovementSpeedMode.
+ * Direction. Jump moves between two sets of hover height, hover weight, stability and steering
+ * pull, either at once or over jumpBlendTime and landBlendTime. Speed, braking and nitro are
+ * delegated to MovementSpeedMode.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,28 @@
 	protected float currentFloatingHeight;
 
 	/// <summary>
-	/// Set by jump: floatingForceMultiplier on the ground and jumpFloatingForceMultipier while
-	/// jumping.
+	/// floatingForceMultiplier on the ground, jumpFloatingForceMultipier while jumping, and a value
+	/// between the two during a hover blend.
 	/// </summary>
 	protected float floatingForceWeight = 0;
+
+	/// <summary>
+	/// Position between the two hover sets: 0 is the ground set and 1 is the jump set.
+	/// </summary>
+	private float hoverBlend = 0f;
+
+	/// <summary>
+	/// The end hoverBlend moves toward, 0 or 1. Set by jump.
+	/// </summary>
+	private float hoverBlendTarget = 0f;
+
+	/// <summary>
+	/// Seconds for the full way between the sets. Copied when a blend starts, so it is always
+	/// positive while isHoverBlending is true.
+	/// </summary>
+	private float hoverBlendTime = 0f;
+
+	private bool isHoverBlending = false;
 
 	protected float currentStabilityForceMultiplier;
 
@@ -69,6 +88,17 @@
 	public float jumpFloatingHeight = 3f;
 	public float stability = 0.05f;
 
+	/// <summary>
+	/// Seconds the ship takes to go from the ground hover values to the jump values. 0 switches at
+	/// once.
+	/// </summary>
+	public float jumpBlendTime = 0f;
+	/// <summary>
+	/// Seconds the ship takes to go from the jump hover values back to the ground values. 0
+	/// switches at once.
+	/// </summary>
+	public float landBlendTime = 0f;
+
 	protected float normalInertia = 0.7f;
 	protected float hightInertia = 0.8f;
 	/// <summary>
@@ -179,6 +209,9 @@
 	}
 
 	void FixedUpdate() {
+		// The hover values must be up to date before the rest of the step uses them.
+		updateHoverBlend();
+
 		// raycast from the objects position towards the ground, 20 as max distance, collision layer 9
 		float floatingVectorMultiplier = 0;
 		const int floatingCorrectionRayLayer = 1 << 9;
@@ -240,7 +273,10 @@
 		if (!debug) {
 			float selectedCorrectionMultiplier = CorrectionMultiplier;
 			
-			if(isJumping) {
+			if(isHoverBlending) {
+				// The steering pull follows the same blend as the hover values.
+				selectedCorrectionMultiplier = Mathf.Lerp(CorrectionMultiplier, jumpCorrectionMultiplier, hoverBlend);
+			} else if(isJumping) {
 				selectedCorrectionMultiplier = jumpCorrectionMultiplier;
 			}
 
@@ -359,24 +395,67 @@
 	#region Jump
 	public void jump(bool isJumping) {
 		IsJumping = isJumping;
+		modelAnimation.jumping(isJumping);
+		// Only the hover values are eased. The state, its event, the animation and the sound switch
+		// at once.
+		startHoverBlend(isJumping);
 		if(isJumping) {
-			modelAnimation.jumping(isJumping);
-			floatingForceWeight = jumpFloatingForceMultipier;
-			currentStabilityForceMultiplier = jumpStabilityForceMultiplier;
-			currentFloatingHeight = jumpFloatingHeight;
 			if(parent.isPlayer) {			
 				parent.playLoopSound(WindSound, PoolManager.Instance.effectsVol);
 			}
 		} else {
-			modelAnimation.jumping(isJumping);
-			floatingForceWeight = floatingForceMultiplier;
-			currentStabilityForceMultiplier = stabilityForceMultiplier;
-			currentFloatingHeight = floatingHeight;
 			// The null check lets Reset call jump(false) before parent is assigned.
 			if(parent != null && parent.isPlayer) {
 				parent.stopLoopSound(WindSound);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Heads for the jump set or the ground set. A running blend is not restarted: it carries on
+	/// from its current position, so an interrupted jump takes only a share of the landing time.
+	/// </summary>
+	private void startHoverBlend(bool toJump) {
+		hoverBlendTarget = toJump ? 1f : 0f;
+		hoverBlendTime = toJump ? jumpBlendTime : landBlendTime;
+		if(hoverBlendTime <= 0f) {
+			finishHoverBlend();
+		} else {
+			isHoverBlending = true;
+		}
+	}
+
+	/// <summary>
+	/// Advances a running blend by one physics step.
+	/// </summary>
+	private void updateHoverBlend() {
+		if(!isHoverBlending)
+			return;
+
+		hoverBlend = Mathf.MoveTowards(hoverBlend, hoverBlendTarget, Time.fixedDeltaTime / hoverBlendTime);
+		applyHoverBlend();
+
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if(hoverBlend == hoverBlendTarget)
+			isHoverBlending = false;
+	}
+
+	/// <summary>
+	/// Puts the target set in place at once and ends any running blend.
+	/// </summary>
+	private void finishHoverBlend() {
+		hoverBlend = hoverBlendTarget;
+		isHoverBlending = false;
+		applyHoverBlend();
+	}
+
+	/// <summary>
+	/// Writes the hover values that belong to the current hoverBlend.
+	/// </summary>
+	private void applyHoverBlend() {
+		floatingForceWeight = Mathf.Lerp(floatingForceMultiplier, jumpFloatingForceMultipier, hoverBlend);
+		currentStabilityForceMultiplier = Mathf.Lerp(stabilityForceMultiplier, jumpStabilityForceMultiplier, hoverBlend);
+		currentFloatingHeight = Mathf.Lerp(floatingHeight, jumpFloatingHeight, hoverBlend);
 	}
 	#endregion
 
@@ -429,7 +508,9 @@
 		correctionVector = Vector3.zero;
 		normalSpeed();
 		jump(false);
-		// Derived after jump(false), which does not read it. 100 / 5 gives 20.
+		// A reset ship gets the ground set at once, even when landBlendTime would ease it there.
+		finishHoverBlend();
+		// Derived after the ground set is applied, which does not depend on it. 100 / 5 gives 20.
 		jumpFloatingForceMultipier = floatingForceMultiplier / 5;
 		if(this.GetComponent<DirectionTriggerMaker>() != null && this.GetComponent<DirectionTriggerMaker>().enabled) debug = true;
 		// The setter halves the value. For example, a mode maxSpeed of 80 stores 40.
